The examples main menu is defined in three places that must agree by hand. The item labels are printed as fixed text, the numbers are dispatched by a switch with fixed cases, and the exit number 3 is hard-coded in the loop test, the switch default, the prompt logic and the draw call. Adding a third example part means editing all of these and keeping them in step. The menu should be defined once, as entries of a label and the submenu it opens, with numbering and the exit number following from that definition. Also, a number above the exit value currently gets no "Press the Enter/Return Key" prompt while the program still waits for a key. It should get the Menu prompt.

Today `DoExamplesMenu` loops while `choice != 3`. It clears the screen, draws the title and calls `DrawExamplesMenu(3)`, then parses a line with `Int32.TryParse`. On a valid integer it switches on it: case 1 opens `examples1.DoExample1Menu()`, case 2 opens `examples2.DoExample2Menu()`, and the default reports an error unless the value is 3. After that it prints at most one of two prompts and waits on `Console.ReadKey()`. `DrawExamplesMenu` takes `max_items` but uses it only for the exit line and the closing prompt. The two example lines are fixed strings.

The knowledge of what the menu contains is therefore spread out. The number 3 appears in the loop condition, in the draw call, in the default branch and twice in the prompt logic. The labels "Show Menu for Example Part 1" and "Part 2" live in the drawing method, while the matching actions live in the switch. Nothing ties a label to its action or the exit number to the item count. A third example part would need at least five coordinated changes. Missing one would misnumber the exit or leave a label with no action.

I want one table of entries, each pairing the text to show with the action that opens its submenu. The position of an entry plus one is the number the user types. The exit number is `entries.Length + 1`. Both the loop and the drawing method work from that table. A small private nested class with a label and an `Action` keeps the pair together. Two parallel arrays would be shorter, but nothing would stop them drifting to different lengths, and that is the same fault I am removing. `Action` comes from `System`, which the file already imports, so no new using is needed. The actions are lambdas such as `() => examples1.DoExample1Menu()` rather than method groups. A lambda whose body is a call converts to `Action` whatever the submenu method returns, and the current code already calls these methods as plain statements. The two example objects are still created once before the loop, and the lambdas capture those instances. The existing comment saying the same instances serve every visit therefore stays true.

The loop condition becomes `choice != exitChoice`. Dispatch becomes one range check: if the parse succeeded and `choice` is between 1 and `exitChoice - 1`, it runs `entries[choice - 1].Run()`. Otherwise it calls `ExamplesUtility.ErrorMessage()` unless the parse succeeded and the value is exactly the exit number. This matches today's error behaviour exactly. A non-number reports an error, an out-of-range number reports an error, and 3 reports nothing. The comment saying TryParse sets `choice` to 0 on bad input, which keeps the loop running, still holds because the exit number is never 0 while the table has entries.

The prompt logic is where behaviour changes on purpose. Today `choice < 3` prints the Menu prompt and `choice == 3` prints the Exit prompt, so anything above 3 prints nothing while `ReadKey` still blocks. The user sees an error message and a silent wait. With the exit number derived from the table, the natural test is equality: the exit number gets the Exit prompt and every other value gets the Menu prompt. That closes the gap without a third special case, and the comment above it must say so instead of describing the old silence.

`DrawExamplesMenu` changes from taking an `int` to taking the entry array. It writes each line as `"  {0}. {1}"` with the position plus one and the label, then the exit line and the "Make your choice" prompt using `entries.Length + 1`. The colours, star lines and `Console.ResetColor()` stay where they are. For the two current entries the output is the same character for character: "  1. Show Menu for Example Part 1", "  2. Show Menu for Example Part 2", "  3. Exit Examples". The method is private, so changing its parameter affects no other file. `Main` and `DoExamplesMenu` keep their public signatures. The doc comment's `@param` line has to describe the new parameter. The file's header comment talks of a "three-item main menu" and exiting when "3 is entered", so it needs rewording around the table and the derived exit number.

Take input "2" with today's code. The switch opens part 2, the Menu prompt prints because 2 < 3, and the loop continues. With the new code, 2 passes the range check, `entries[1].Run()` opens part 2, and the Menu prompt prints because 2 is not 3. Now take "7". Today it hits the default branch, prints the error, then prints no prompt because 7 is neither below nor equal to 3, and waits. With the new code, 7 fails the range check and is not the exit number, so the error prints, then "Press the Enter/Return Key for Menu" prints, and it waits. Input "abc" gives the error and the Menu prompt in both versions. Input "3" gives no error, the Exit prompt, and loop exit in both.

Some edge cases remain. Zero and negative numbers fail the `choice >= 1` test and are reported as errors, as they are today through the default branch. Indexing with `choice - 1` is safe because the range check runs first. If the table were ever emptied, the exit number would be 1 and the menu would show only the exit line. The "type 1, 2,..." wording would then read oddly, but that is a content question for whoever edits the table. The fixed labels in the switch comments ("submenu part 1") disappear along with the switch.

A test, if the console were redirected, should pin down a few things. The drawn menu for the current table should match today's text. Input 1 and 2 should reach the right submenu. Input 3 should end the loop after the Exit prompt. An out-of-range value such as 7 should produce both the error and the Menu prompt. A further check would add a third entry to the table and confirm that the exit moves to 4 and that 3 opens the new submenu without any other change.

@@ -1,7 +1,8 @@
 /*
- * Runs a console loop that shows a three-item main menu, reads a number, and passes control to the
- * part 1 or part 2 example submenus until 3 is entered. The two example objects are built once and
- * reused on every pass. Title, separator and error output come from ExamplesUtility.
+ * Runs a console loop that shows a main menu built from a table of example entries, reads a number,
+ * and passes control to the matching example submenu until the exit number (one past the last
+ * entry) is entered. The example objects are built once and reused on every pass. Title, separator
+ * and error output come from ExamplesUtility.
  */
 using System;
 using JsonExamples;
@@ -24,43 +25,36 @@
             // their submenus.
             JsonExamplesPart1 examples1 = new JsonExamplesPart1();
             JsonExamplesPart2 examples2 = new JsonExamplesPart2();
+            // The main menu is driven by this table: an entry's position plus one is the number the
+            // user types, and the exit number is one past the last entry.
+            MenuEntry[] entries = new MenuEntry[]
+            {
+                new MenuEntry("Show Menu for Example Part 1", () => examples1.DoExample1Menu()),
+                new MenuEntry("Show Menu for Example Part 2", () => examples2.DoExample2Menu())
+            };
+            int exitChoice = entries.Length + 1;
 
             //at end of loop: exit program
-            while (choice != 3)
+            while (choice != exitChoice)
             {
                 Console.Clear();
                 ExamplesUtility.DrawTitle("Examples Main Menu");
-                // Passing 3 makes the printed exit number match the value the loop tests.
-                DrawExamplesMenu(3);
+                // The menu numbers its items and the exit line from the same table the loop tests.
+                DrawExamplesMenu(entries);
                 // On bad input such as "abc", TryParse sets choice to 0, so the loop keeps
                 // running.
                 status = Int32.TryParse(Console.ReadLine(), out choice);
 
-                if (status) //valid integer
-                {
-                    switch (choice)
-                    {
-                        case 1: //submenu  part 1
-                            examples1.DoExample1Menu();
-                            break;
-                        case 2: //submenu  part 2
-                            examples2.DoExample2Menu();
-                            break;
-
-                        default: //at end of loop: case 3: exit menus
-                            if (choice != 3)
-                                ExamplesUtility.ErrorMessage();
-                            break;
-                    }
-                }
+                if (status && choice >= 1 && choice < exitChoice) //valid menu entry
+                    entries[choice - 1].Run();
+                else if (!status || choice != exitChoice) //not a number, or out of range
+                    ExamplesUtility.ErrorMessage();
+                // Every choice other than the exit number, including zero, negative and too-large
+                // values, gets the Menu prompt.
+                if (choice == exitChoice)
+                    Console.WriteLine("Press the Enter/Return Key to Exit");
                 else
-                    ExamplesUtility.ErrorMessage();
-                // Zero and negative numbers also get the Menu prompt. Values above 3, such as 7,
-                // print no prompt but still wait for a key.
-                if (choice < 3)
                     Console.WriteLine("Press the Enter/Return Key for Menu");
-                else if (choice == 3)
-                    Console.WriteLine("Press the Enter/Return Key to Exit");
                 // This pause keeps the output visible before Console.Clear wipes it at the top of
                 // the loop.
                 Console.ReadKey();
@@ -70,21 +64,37 @@
         }
         /** 
          * draw menu for examples 
-         * @param int : number of menu items or max_items (int) used in key entry
+         * @param MenuEntry[] : menu entries, numbered from 1; the exit item is one past the last entry
          * @return none 
          */
-        private static void DrawExamplesMenu(int max_items)
+        private static void DrawExamplesMenu(MenuEntry[] entries)
         {
+            int exitChoice = entries.Length + 1;
             Console.ForegroundColor = ConsoleColor.Blue;
             ExamplesUtility.DrawStarLine();
-            Console.WriteLine("  1. Show Menu for Example Part 1");
-            Console.WriteLine("  2. Show Menu for Example Part 2");
-            Console.WriteLine("  {0}. Exit Examples", max_items);
+            for (int i = 0; i < entries.Length; i++)
+                Console.WriteLine("  {0}. {1}", i + 1, entries[i].Label);
+            Console.WriteLine("  {0}. Exit Examples", exitChoice);
             ExamplesUtility.DrawStarLine();
-            Console.WriteLine("Make your choice: type 1, 2,... or {0} for exit", max_items);
+            Console.WriteLine("Make your choice: type 1, 2,... or {0} for exit", exitChoice);
             ExamplesUtility.DrawStarLine();
             // Resets the colour so later output is not drawn in blue.
             Console.ResetColor();
         }
+
+        /**
+         * one main menu line: the text shown and the submenu it opens
+         */
+        private class MenuEntry
+        {
+            public string Label;
+            public Action Run;
+
+            public MenuEntry(string label, Action run)
+            {
+                Label = label;
+                Run = run;
+            }
+        }
     }
 }
